On Windows the password encryption key can live in SecureStorage or, when that is unavailable, in a DPAPI-wrapped key file. The two know nothing of each other. Once SecureStorage starts working, passwords saved under the file's key can no longer be decrypted, so the user has to enter them again.

Passwords protected under the key file should stay readable after SecureStorage becomes available, including where SecureStorage already holds a different key. A missing or unreadable key file, or an IoC container that is not ready, must not disturb normal SecureStorage use. Values that match neither key should still fail as they do now.

The key has two possible homes. GetOrCreateKeyAsync asks SecureStorage for KeyName, returns what it finds, and otherwise generates a random key and stores it there. The DPAPI branch does the same with a file: if the file exists it is unwrapped, and if not, a new key is generated, wrapped and written. Each store is consistent by itself, but neither looks at the other before inventing a key.

That matters when one Windows machine uses both over time. Suppose the first password is protected while SecureStorage is unavailable. The key file is created with key A, and the value is encrypted under A. Later SecureStorage starts working, perhaps because the application is hosted or packaged differently. GetAsync finds nothing, so the present lines generate key B and store it. From then on every decryption uses B, and the old value fails its tag check although A still sits in the file.

The callers make this quite direct. The streaming client checks IsProtected on the stored setting and then awaits UnprotectAsync, so a valid prefixed value goes straight into decryption with the wrong key. Changing the stored format or the prefix would help nobody here, because those settings are already saved.

The first half of the answer is at the point where a key would be invented. When SecureStorage has no entry, I look for a usable key in the file and only generate a random one if there is none. The chosen key then goes through the same SetAsync call as before, so after the first successful access SecureStorage holds A and both stores agree.

Taking over the key at creation time is not enough. A machine that has already made the switch has B in SecureStorage and A in the file, and the early return for a non-empty entry means the takeover never runs there. The same split arises if SecureStorage works first, becomes unavailable for a while so that the file gets its own key, and then returns. Overwriting B with A would only swap which values are lost, so decryption itself has to know about the second key.

So UnprotectAsync tries the current key first and, on an authentication tag mismatch, reads the file's key and tries once more. I catch AuthenticationTagMismatchException rather than everything: that type means precisely that the key or the data does not match, whereas a wrong nonce or tag size would be a different fault that another key cannot cure. To run the same decryption twice without copying it, the body moves into a small helper that takes the key as a parameter.

Two concrete cases show the difference. Take the password "abc12" protected under A, with A in the file and SecureStorage empty. Today the call stores B, decrypts with B and throws. With the change it stores A, decrypts with A and returns "abc12". Now take the same value with B already in SecureStorage. Today it throws again. With the change the attempt under B fails, A is read from the file, the two keys differ, and the second attempt returns "abc12".

A damaged value must keep failing. If the file has no key to offer, or its key equals the current one, a second attempt is pointless and the original exception is rethrown. If the keys differ and the second attempt fails too, its own tag mismatch goes to the caller, which is the same exception type as before. A value that was protected under a key held only in SecureStorage while that store is now unreachable also still fails, since that key cannot be obtained from anywhere else.

The lookup needs care because it now runs on a path that did not touch the file. GetDpapiKeyFilePath resolves IAppDetails from the IoC container, and its comment says the container must be ready before fallback access. SecureStorage has had no such requirement, and a null provider would turn a working first use into a failure. The lookup therefore uses TryResolve and reports no key when the container is not ready. If a new key is created in that moment, the second attempt during decryption still finds the file's key later.

An unreadable file needs the same tolerance. It lives under the documents folder, so it can plausibly be copied from another Windows account, where current-user DPAPI cannot unwrap it, or be locked by something else. In the lookup, cryptographic, I/O and access errors count as no key, and so does a key whose length is not KeySizeBytes. The real fallback path stays strict: there an unreadable file still throws, because quietly replacing it would orphan whatever it protects.

There is also a side effect to avoid. GetDpapiKeyFilePath currently creates the application folder each time it is asked for the path. If the lookup called it as it stands, a Windows user with a healthy SecureStorage that holds no key yet could gain an empty folder in their documents. I move the directory creation next to the write, which is the only operation that needs it, and pass the application details in so that the strict and the tolerant caller can each resolve them in their own way. The folder names and the file name stay the same.

I considered deleting the file once its key has been taken over, and decided against it. The exceptions that trigger the fallback could occur again, and with the file in place the fallback returns the same key that SecureStorage holds. Copying in the other direction, writing each SecureStorage key to the file as well, would cover more cases, but it gives every Windows user a second key location where most have one today. That is a separate decision and goes beyond this need.

On other platforms nothing should change. The lookup returns null before touching the container or the disk unless the system is Windows, so key creation still falls through to the random generator. The shared unwrap helper carries a SupportedOSPlatform attribute, because the platform analyzer cannot follow the Windows check of its callers into a separate method.

Tests should pin this through the public methods on Windows, with both stores seeded. One case has only the file's key and expects the password back and the same key in SecureStorage. Another has different keys in both stores and expects values made under either to decrypt. A tampered value should still throw a tag mismatch, a garbage key file should not stop ProtectAsync while SecureStorage works, and no folder should appear when no file is written. Since SecureStorage.Default and the container are static, such tests probably need setup that restores both afterwards.

@@ -2,11 +2,14 @@
  * Encrypts a password with AES-GCM under one 32-byte key and turns prefixed values back into text.
  * The key is created on first use and reused after that. Both directions get the key through
  * GetOrCreateKeyAsync, which tries MAUI SecureStorage first. It falls back to a DPAPI-wrapped key
- * file only for the exceptions that IsSecureStorageUnavailable recognises. If the stored key is
- * lost or replaced, every value protected earlier can no longer be decrypted.
+ * file only for the exceptions that IsSecureStorageUnavailable recognises. One Windows machine can
+ * use both stores over time, so an empty SecureStorage takes over the key from that file, and
+ * decryption tries the file's key when the current one does not match. A value whose key can be
+ * reached in neither store can no longer be decrypted.
  */
 using System;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +23,7 @@
 /// Protects secrets such as the WebXi instrument password using a per-platform secure storage.
 /// Android uses the Android Keystore via MAUI SecureStorage.
 /// Windows uses SecureStorage when available, otherwise DPAPI (current-user scope).
+/// Values protected under the DPAPI key stay readable once SecureStorage becomes available.
 /// Stored format: "AESGCM1:" prefix followed by base64 of nonce (12 bytes) || tag (16 bytes) || ciphertext.
 /// </summary>
 public static class SecurePasswordProtector
@@ -66,6 +70,10 @@
 		return Prefix + Convert.ToBase64String(combined);
 	}
 
+	/// <summary>
+	/// Returns the plaintext of a value produced by <see cref="ProtectAsync"/>, or null if the prefix is missing.
+	/// On Windows a value that does not match the current key is also tried with the key in the DPAPI key file.
+	/// </summary>
 	public static async Task<string> UnprotectAsync(string storedValue)
 	{
 		// Unprefixed values, including legacy plaintext, give null here rather than passing
@@ -85,6 +93,25 @@
 		Buffer.BlockCopy(combined, 0, nonce, 0, NonceSizeBytes);
 		Buffer.BlockCopy(combined, NonceSizeBytes, tag, 0, TagSizeBytes);
 		Buffer.BlockCopy(combined, NonceSizeBytes + TagSizeBytes, cipher, 0, cipher.Length);
+		try
+		{
+			return DecryptWithKey(key, nonce, tag, cipher);
+		}
+		catch (AuthenticationTagMismatchException)
+		{
+			// The value may date from a time when SecureStorage was unavailable and the key came
+			// from the DPAPI file. Without a different key to try, the mismatch stands.
+			byte[] fileKey = TryReadDpapiKey();
+			if (fileKey == null || fileKey.AsSpan().SequenceEqual(key))
+			{
+				throw;
+			}
+			return DecryptWithKey(fileKey, nonce, tag, cipher);
+		}
+	}
+
+	private static string DecryptWithKey(byte[] key, byte[] nonce, byte[] tag, byte[] cipher)
+	{
 		byte[] plainBytes = new byte[cipher.Length];
 		using (var aes = new AesGcm(key, TagSizeBytes))
 		{
@@ -100,13 +127,15 @@
 		try
 		{
 			string existing = await SecureStorage.Default.GetAsync(KeyName).ConfigureAwait(false);
-			// An empty stored entry counts as absent, so a new key is generated and written over
-			// it.
+			// An empty stored entry counts as absent and is written over below.
 			if (!string.IsNullOrEmpty(existing))
 			{
 				return Convert.FromBase64String(existing);
 			}
-			byte[] key = RandomNumberGenerator.GetBytes(KeySizeBytes);
+			// A key file left by the fallback may already protect saved values, so its key is
+			// taken over before a new one is generated. The file stays, so that the fallback
+			// finds the same key if it is needed again.
+			byte[] key = TryReadDpapiKey() ?? RandomNumberGenerator.GetBytes(KeySizeBytes);
 			await SecureStorage.Default.SetAsync(KeyName, Convert.ToBase64String(key)).ConfigureAwait(false);
 			return key;
 		}
@@ -132,30 +161,69 @@
 		{
 			throw new PlatformNotSupportedException("No secure key store is available on this platform.");
 		}
-		string path = GetDpapiKeyFilePath();
+		// The folder name depends on IAppDetails resolved through the IoC container, so the
+		// container must be ready before the first fallback key access.
+		string path = GetDpapiKeyFilePath(Mvx.IoCProvider.Resolve<IAppDetails>());
 		if (File.Exists(path))
 		{
-			byte[] stored = File.ReadAllBytes(path);
-			// The file holds the key wrapped by DPAPI in current-user scope, so only the same
-			// Windows user can unwrap it.
-			return ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser);
+			// An unreadable file fails here. Replacing it would orphan the values it protects.
+			return ReadDpapiKeyFile(path);
 		}
 		byte[] key = RandomNumberGenerator.GetBytes(KeySizeBytes);
 		byte[] protectedKey = ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, protectedKey);
 		return key;
 	}
 
-	private static string GetDpapiKeyFilePath()
+	/// <summary>
+	/// Returns the key kept in the DPAPI key file, or null when there is none that can be used.
+	/// Nothing is created, and a file that cannot be read counts as none.
+	/// </summary>
+	private static byte[] TryReadDpapiKey()
+	{
+		if (!OperatingSystem.IsWindows())
+		{
+			return null;
+		}
+		// SecureStorage does not depend on the IoC container, so a container that is not ready
+		// only means that the file cannot be located yet.
+		var ioc = Mvx.IoCProvider;
+		if (ioc == null || !ioc.TryResolve(out IAppDetails appDetails))
+		{
+			return null;
+		}
+		string path = GetDpapiKeyFilePath(appDetails);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			byte[] key = ReadDpapiKeyFile(path);
+			return key.Length == KeySizeBytes ? key : null;
+		}
+		catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// The file may belong to another Windows user, or be damaged or locked.
+			return null;
+		}
+	}
+
+	[SupportedOSPlatform("windows")]
+	private static byte[] ReadDpapiKeyFile(string path)
+	{
+		byte[] stored = File.ReadAllBytes(path);
+		// The file holds the key wrapped by DPAPI in current-user scope, so only the same
+		// Windows user can unwrap it.
+		return ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser);
+	}
+
+	private static string GetDpapiKeyFilePath(IAppDetails appDetails)
 	{
 		string dataDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-		var ioc = Mvx.IoCProvider;
-		var appDetails = ioc.Resolve<IAppDetails>();
-		// The folder name comes from IAppDetails resolved through the IoC container, so the
-		// container must be ready before the first fallback key access.
+		// Each application keeps its key file in its own folder, which may not exist yet.
 		string appFolder = appDetails.BkApplication == BkApplication.Noise ? "Noise Partner" : "Enviro Noise Partner";
-		string full = Path.Combine(dataDir, appFolder);
-		Directory.CreateDirectory(full);
-		return Path.Combine(full, "instrument-password.key");
+		return Path.Combine(dataDir, appFolder, "instrument-password.key");
 	}
 }
